When an import sets up detection of a newer installed version, it adds an Upgrade row, an error custom action and a sequence entry for that action. Deleting the row in the Upgrade editor removes only the row and its secure property name. The custom action and its scheduling stay in the package with nothing left to trigger them, and users must find them in other tables.

Removing the last row that reports through NEWERPRODUCTFOUND should also remove that custom action and its entries in the install sequences. While another row still reports through that property, they must stay.

The editor has an asymmetry between what import builds and what Remove takes away. When the upgrade code is unchanged, SetNewProductFoundProperty creates a detect-only Upgrade row whose ActionProperty is NEWERPRODUCTFOUND, registers that name as a secure property, creates the custom action CA_NEWERPRODUCTFOUND, and schedules it in InstallExecuteSequence with NEWERPRODUCTFOUND passed as the extra argument. RemoveSelected takes the name out of the property list and then deletes the model's own row. Nothing after that deletion looks at the custom action or its schedule.

The leftovers are probably harmless at install time, because the extra argument is most likely the condition and a property that no row sets never becomes true. They are still clutter that nobody asked to keep. The person who deleted the row believes the feature is off, yet the package still carries an error action saying that a higher version is already installed.

There is a second reason to care. The setup code looks up CA_NEWERPRODUCTFOUND first, and an existing custom action ends the method before the sequence step. So if somebody tidies up only the sequence entry by hand and later imports again, the leftover action makes the setup stop early and the action is never scheduled. Removing both parts together means the next import starts from a clean state.

The natural place for the cleanup is directly after the row deletion in RemoveSelected. At that point actionProperty still holds the name read from the row, and the row itself is already gone, so I can ask the Upgrade table a simple question: does any remaining row still report through this property? If one does, the action still has a purpose and must stay.

I want to run that check only when the removed row's own property is NEWERPRODUCTFOUND. Deleting an ordinary row such as UPGRADEPROPERTY should never touch custom actions, even in a package where someone has created CA_NEWERPRODUCTFOUND by hand without any matching Upgrade row. Tying the cleanup to the row being removed keeps the effect close to what the user actually did.

Take a package with one detect-only row reporting through NEWERPRODUCTFOUND. Under the present lines, removing it leaves the CA_NEWERPRODUCTFOUND row in CustomAction and its entry in InstallExecuteSequence. Under the new lines, the deletion is followed by a search of the Upgrade table that finds no row with that property, and then the sequence entry and the custom action are both deleted.

Now take two rows that both report through NEWERPRODUCTFOUND, perhaps for two different versions. If only one is selected, the search after its deletion finds the other and returns, so the action and its schedule stay as they are today. If both are selected, the first pass through the loop returns for the same reason, and the second pass finds nothing left and cleans up. The per-row check therefore gives the right answer for multiple selection without a flag carried across the loop.

I considered offering the cleanup as a separate command, or asking the user for confirmation. A command would need something in the view to invoke it and would leave the default behaviour as incomplete as it is now. A prompt would interrupt a simple deletion to ask about an action that has lost its trigger. Doing it as part of Remove matches how the secure property name is already handled there.

On the sequence side, import schedules the action only in InstallExecuteSequence, so strictly that is the only table to clean. But a user may well have added the same action to InstallUISequence so that the message appears before the dialogs. If I deleted the custom action and left that entry, the sequence would name an action that no longer exists, which is worse than the clutter I am removing. I therefore clear both tables, and I delete the sequence entries before the custom action so that no entry points at a missing action along the way.

Any of these tables may be absent, and the action may be missing from a table that exists, because users can edit tables directly. Each lookup has to treat a missing table or row as nothing to do. That also covers a package where the user has already deleted the custom action by hand: Remove simply takes out whatever parts remain. The three deletions have the same shape, so one small helper that takes the table name and the action name serves all of them, since each of these tables identifies its rows by the Action column.

The two names now have to agree between the code that builds the setup and the code that takes it down. They stand as repeated string literals in SetNewProductFoundProperty, and a mistyped copy in the removal path would fail silently by finding nothing. I give both names a constant and use it on both sides. The values stay exactly NEWERPRODUCTFOUND and CA_NEWERPRODUCTFOUND, so what import writes into a package does not change, and packages prepared earlier are recognised by the removal.

Some limits are deliberate. The match is by name only, so a CA_NEWERPRODUCTFOUND action whose message the user has reworded is deleted too, and a later import brings back the standard text. That seems acceptable, because import itself already treats any action of that name as its own. If the user has renamed the row's ActionProperty to something else before removing it, the cleanup does not run, since there is no safe way to tell that the row came from the import. The FindRelatedProducts entry is left alone as well, because the remaining Upgrade rows probably depend on it.

Handling of the secure property list stays outside this work: the name is still taken out before the row is deleted, exactly as now, including when a second row shares it. The one assumption I would confirm is that DeleteRow takes the row out of the table's Rows collection at once, since the search for remaining rows relies on it. The loop already works on a copy of the selection because rows are deleted during it, which suggests that the deletion is immediate.

A test should pin down four cases. Removing the only NEWERPRODUCTFOUND row deletes the custom action and its entries in both install sequences. Removing one of two such rows keeps everything, and removing both together clears it. Removing an unrelated row leaves an existing CA_NEWERPRODUCTFOUND untouched. Finally, removing the row from a package that has no InstallUISequence table, or no custom action any more, completes without an exception. An import after a removal is worth adding too, to show that the action is created and scheduled again.

@@ -2,7 +2,9 @@
  * Drives the editor for the Upgrade table on top of UpgradeEditorModel rows. Inserting a row also
  * registers its action property in the SecureCustomProperties entry of the Property table and
  * makes sure the two standard actions exist. Removing rows takes their names out of that list
- * again. Import opens an earlier MSI package, moves the current package's codes and version
+ * again. Once the last row that reports a newer installed product is gone, its error custom
+ * action and the sequence entries of that action are removed too.
+ * Import opens an earlier MSI package, moves the current package's codes and version
  * forward, and then either re-targets existing rows to the new version or inserts a new one. When
  * the upgrade code is unchanged, a detect-only row, an error custom action and a sequence entry
  * are added as well.
@@ -36,6 +38,26 @@
     /// </summary>
     private static readonly Regex RepeatedSemicolonsRegex = new Regex(";+");
 
+    /// <summary>
+    /// Action property of the detect-only row that reports a newer installed product.
+    /// </summary>
+    private const string NewerProductFoundProperty = "NEWERPRODUCTFOUND";
+
+    /// <summary>
+    /// Custom action that shows the error message when a newer product was detected.
+    /// </summary>
+    private const string NewerProductFoundAction = "CA_NEWERPRODUCTFOUND";
+
+    /// <summary>
+    /// Sequence tables that are cleared of the error custom action. Import schedules it only in
+    /// the first one, but users may have added it to the second one by hand.
+    /// </summary>
+    private static readonly string[] InstallSequenceTableNames =
+    {
+      "InstallExecuteSequence",
+      "InstallUISequence"
+    };
+
     public UpgradeEditorViewModel()
     {
       // Remove is enabled only while a model is selected.
@@ -148,6 +170,56 @@
         // The model's own row is deleted only after its name has been taken out of the property
         // list.
         model.Row.Table.DeleteRow(model.Row);
+
+        // The error custom action depends on this property, so it may have lost its last source.
+        if (actionProperty == NewerProductFoundProperty)
+        {
+          RemoveNewProductFoundAction();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Removes the error custom action for newer products together with its sequence entries,
+    /// unless a remaining Upgrade row still reports through the same property.
+    /// </summary>
+    private void RemoveNewProductFoundAction()
+    {
+      var database = MsiDatabaseManager.GetDatabase();
+      var upgradeTable = database.FindTable("Upgrade");
+
+      // Another row still sets the property, so the custom action is still needed.
+      if (upgradeTable != null
+        && upgradeTable.Rows.Any(x => x["ActionProperty"].ValueAsString() == NewerProductFoundProperty))
+      {
+        return;
+      }
+
+      // The sequence entries go first, so that none of them names a missing custom action.
+      foreach (var sequenceTableName in InstallSequenceTableNames)
+      {
+        RemoveActionRow(database, sequenceTableName, NewerProductFoundAction);
+      }
+
+      RemoveActionRow(database, "CustomAction", NewerProductFoundAction);
+    }
+
+    /// <summary>
+    /// Deletes the row of the given action from a table keyed by the Action column. A missing
+    /// table or row is left as it is.
+    /// </summary>
+    private static void RemoveActionRow(MsiDatabase database, string tableName, string actionName)
+    {
+      var table = database.FindTable(tableName);
+      if (table == null)
+      {
+        return;
+      }
+
+      var actionRow = table.FindRows().Where("Action", actionName).GetSingleResult();
+      if (actionRow != null)
+      {
+        table.DeleteRow(actionRow);
       }
     }
 
@@ -425,7 +497,7 @@
       upgradeRow["UpgradeCode"].Value = upgradeCode;
       upgradeRow["VersionMin"].Value = version;
       upgradeRow["Attributes"].Value = (int)MsiDatabaseConstants.UpgradeAttributes.msidbUpgradeAttributesOnlyDetect;
-      upgradeRow["ActionProperty"].Value = "NEWERPRODUCTFOUND";
+      upgradeRow["ActionProperty"].Value = NewerProductFoundProperty;
       upgrade.AddRow(upgradeRow);
 
       if (!upgrade.AddedToDatabase)
@@ -434,10 +506,10 @@
       }
 
       // The property is registered in SecureCustomProperties in the same way as user rows.
-      SetSecureCustomPropertiesProperty("NEWERPRODUCTFOUND");
+      SetSecureCustomPropertiesProperty(NewerProductFoundProperty);
 
       var customActionTable = database.FindTable("CustomAction") ?? database.CreatePredefinedTable("CustomAction");
-      var customActionRow = customActionTable.FindRows().Where("Action", "CA_NEWERPRODUCTFOUND").GetSingleResult();
+      var customActionRow = customActionTable.FindRows().Where("Action", NewerProductFoundAction).GetSingleResult();
 
       // An existing custom action ends the method here, which also skips the sequence step below.
       if (customActionRow != null)
@@ -447,7 +519,7 @@
 
       customActionRow = customActionTable.CreateRow();
 
-      customActionRow["Action"].Value = "CA_NEWERPRODUCTFOUND";
+      customActionRow["Action"].Value = NewerProductFoundAction;
       // The custom action shows the Target text as an error message.
       customActionRow["Type"].Value = CustomActionTypes.DisplayErrorMessage;
       customActionRow["Target"].Value = "A higher version is already installed.";
@@ -467,7 +539,7 @@
 
       // NEWERPRODUCTFOUND is passed as the extra argument alongside the action name and its
       // sequence.
-      MsiDatabaseUtils.AddStandartAction(installExecuteSequence, "CA_NEWERPRODUCTFOUND", ++findRelatedProductsSequence, "NEWERPRODUCTFOUND");
+      MsiDatabaseUtils.AddStandartAction(installExecuteSequence, NewerProductFoundAction, ++findRelatedProductsSequence, NewerProductFoundProperty);
 
       if (!installExecuteSequence.AddedToDatabase)
       {
